The reader overload of LoadValues is tested only on a single row, and only for the ID and the name. Nobody checks that a DBNull read through the reader clears a preset nullable value, as the DataRow overload does. Nobody checks that reading row after row gives each record its own row's values. Both should be covered so the reader path matches the DataRow path.

The loading test builds a DataTable with the columns ReportGroupID, Name, Sort and Unknown, and adds one row with a DBNull Sort. It presets Sort = 3 on the record loaded from the DataRow and then asserts that Sort is null, so DBNull overwriting a value is pinned down for that overload. The reader half starts from a plain new DaoReportGroup, moves the reader onto its row and checks only ReportGroupID and Name. Since Sort starts out null, an Assert.Null there would prove nothing. The comment claims the reader overload should give the same values as the DataRow one, but only two of the three values are compared.

The smallest sharpening in that test is to preset Sort = 3 on fromReader too and assert it is null after loading. For the same row, the present lines show nothing about Sort, and the new lines require 3 to become null, just as for the DataRow.

The comment also speaks of "its single row", and that leaves the common way a reader is used untested: a while (reader.Read()) loop that loads a fresh record on each row. If the reader overload read from the wrong row, or advanced the reader itself, the single-row test would not notice. I prefer a separate test over adding a second row to the existing table. The existing test relies on table.Rows[0] and on the reader holding one row, and its comment says so. Keeping it intact leaves that case readable.

The new test uses a table with the three mapped columns only. Row one is 5L, "Sales", 2 and row two is 6L, "Support", DBNull. Every record is created with Sort = 9 before loading, so both cases are real overwrites: row one must turn 9 into 2, and row two must turn 9 into null. The loop collects the records into a List<DaoReportGroup>. The assertions are a count of 2 and the IDs 5 and 6. They also check 2 for the first Sort, "Support" for the second name and null for the second Sort. The long IDs have to arrive as ints, which the DataRow test already expects. The int Sort of 2 compares against the int? property through xunit's generic Equal, which infers int? as its type argument; the file's other comparisons, such as those with ReportGroupID, are between ints.

I call LoadValues on the reader after Read, as the existing test does, so the test assumes the overload reads the current row and does not move the reader. That assumption is exactly what the loop pins down: if the overload advanced the reader, the count would drop to 1 or the values would shift. No other checks change, and I keep the existing comment about the single row, because it is still true of that test.

@@ -88,7 +88,7 @@
             Assert.Equal("Sales", group.Name);
             Assert.Null(group.Sort);
 
-            var fromReader = new DaoReportGroup();
+            var fromReader = new DaoReportGroup { Sort = 3 };
             using (IDataReader reader = table.CreateDataReader())
             {
                 // The reader must first be moved onto its single row; its overload is expected to
@@ -98,6 +98,39 @@
             }
             Assert.Equal(5, fromReader.ReportGroupID);
             Assert.Equal("Sales", fromReader.Name);
+            Assert.Null(fromReader.Sort);
+        }
+
+        [Fact]
+        public void LoadValues_ReadsEachRowOfAReaderInTurn()
+        {
+            var table = new DataTable();
+            table.Columns.Add("ReportGroupID", typeof(long));
+            table.Columns.Add("Name", typeof(string));
+            table.Columns.Add("Sort", typeof(int));
+            table.Rows.Add(5L, "Sales", 2);
+            table.Rows.Add(6L, "Support", DBNull.Value);
+
+            var groups = new List<DaoReportGroup>();
+            using (IDataReader reader = table.CreateDataReader())
+            {
+                // Each Read moves to the next row, and a fresh record loaded there takes only that
+                // row's values, overwriting the preset Sort of 9.
+                while (reader.Read())
+                {
+                    var group = new DaoReportGroup { Sort = 9 };
+                    group.LoadValues(reader);
+                    groups.Add(group);
+                }
+            }
+            Assert.Equal(2, groups.Count);
+            Assert.Equal(5, groups[0].ReportGroupID);
+            Assert.Equal(2, groups[0].Sort);
+            Assert.Equal(6, groups[1].ReportGroupID);
+            Assert.Equal("Support", groups[1].Name);
+            // DBNull in the second row clears the preset Sort, as it does through the DataRow
+            // overload.
+            Assert.Null(groups[1].Sort);
         }
 
         [Fact]
